The quarter-turn checks leave gaps. After a clockwise turn only three of six pixels are compared, the anti-clockwise turn is only tried as the undo of a clockwise one, and the size after turning back is never asserted. Each direction should be pinned on its own, from both a wide and a tall picture, with size and every pixel checked, so a fault shows where it happens.

Today the rotation test turns a 3x2 picture clockwise and compares destination pixels (0,0), (1,0) and (0,2) with their source coordinates. Then it turns anti-clockwise and loops over all six positions, expecting each pixel back where it started. The comment there promises a return to 3x2, but the loop simply uses the fixed bounds 3 and 2 and nothing asserts the width or height at that point.

The weakness is that the anti-clockwise turn is judged only through the clockwise one. Suppose the clockwise turn swapped destinations (1,1) and (1,2), and the anti-clockwise turn made the matching mistake on the way back. The three compared pixels are all correct, the round trip restores everything, and the test passes although the turned picture is wrong. Each operation also meets only one shape: clockwise starts from the wide picture and anti-clockwise from the tall one, so a mix-up of width and height that bites only the other shape goes unseen.

I could add more single AssertCoded calls, but six per turn over several turns is hard to read and easy to leave incomplete. AssertCoded already takes a destination and a source coordinate, so the natural step is a companion that takes the expected size and two functions from destination to source, and runs AssertCoded over the whole picture. It asserts the size first, because a wrong size would otherwise surface as a confusing pixel mismatch or a read outside the picture. AssertCoded itself stays as it is, and the three existing corner comparisons stay too, since they state the direction in a form one can check by eye.

For clockwise from 3x2, destination (x, y) takes source (y, 1 - x). Destination (1,1) therefore has to hold source (1,0) and (1,2) has to hold (2,0). With the swap described above, the present lines accept the result, whereas the full check fails with the message "pixel 1,1". For a direct anti-clockwise turn of the same picture, destination (x, y) takes source (2 - y, x): (0,0) holds (2,0), the old top-right corner, and (1,2) holds (0,1), the old bottom-left. Nothing in the present lines states that mapping on its own.

The new case starts from a fresh 3x2 picture, turns it anti-clockwise, checks all of the 2x3 result, then turns it clockwise and expects the starting picture again. Together with the existing case, that runs both operations from both shapes. The old loop becomes a call to the whole-picture check with the identity mapping, which compares the same six pixels and adds the missing size assertions. The helper can stay private, because the other libimage tests draw their pictures through Make and need nothing from it. Whether the library meets the stricter checks still has to be confirmed by running them, though the existing round trip suggests it probably does.

@@ -50,6 +50,20 @@
             // Compares the whole pixel, alpha included, with == on GeRGBA. The message names the
             // destination pixel, so a failure shows which pixel moved wrongly.
             Assert.True(bitmap.Pixel(x, y) == Coded(sourceX, sourceY), "pixel " + x + "," + y);
+        }
+
+        /// <summary>
+        /// Checks the size and then every pixel with AssertCoded. sourceX and sourceY are given the
+        /// destination x and y and return the coordinate that the pixel was drawn at.
+        /// </summary>
+        private static void AssertAllCoded(Bitmap bitmap, int width, int height, Func<int, int, int> sourceX, Func<int, int, int> sourceY)
+        {
+            // The size comes first, so that a wrong one is not reported as a wrong pixel.
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    AssertCoded(bitmap, x, y, sourceX(x, y), sourceY(x, y));
         }
 
         [Fact]
@@ -115,12 +129,21 @@
                 AssertCoded(bitmap, 0, 0, 0, 1);
                 AssertCoded(bitmap, 1, 0, 0, 0);
                 AssertCoded(bitmap, 0, 2, 2, 1);
+                AssertAllCoded(bitmap, 2, 3, (x, y) => y, (x, y) => 1 - x);
                 // The anti-clockwise turn must undo the clockwise one exactly: back to 3x2 with
                 // every pixel where it started.
                 Assert.True(bitmap.RotateAntiClockwise());
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 3; x++)
-                        AssertCoded(bitmap, x, y, x, y);
+                AssertAllCoded(bitmap, 3, 2, (x, y) => x, (x, y) => y);
+            }
+            using (Bitmap bitmap = Make(3, 2, Coded))
+            {
+                // Anti-clockwise on its own, the top-right corner comes to the top-left. Each new
+                // pixel (x, y) takes old (oldWidth - 1 - y, x).
+                Assert.True(bitmap.RotateAntiClockwise());
+                AssertAllCoded(bitmap, 2, 3, (x, y) => 2 - y, (x, y) => x);
+                // Here the clockwise turn starts from the tall picture and must undo it.
+                Assert.True(bitmap.RotateClockwise());
+                AssertAllCoded(bitmap, 3, 2, (x, y) => x, (x, y) => y);
             }
         }
 
